Assigning a user's Password addresses the directory entry by a different key than ChangePassword does, and a rejected write goes unnoticed. Assignment should target the same entry key and fail with the same InvalidOperationException, so callers never believe a password was set when it was not.

Two members write a password here and they disagree. ChangePassword hands provider.SetPassword the ObjectKey and throws InvalidOperationException when the result is false. The Password setter hands it user.ID.ToString() and drops the result. The setter's own comment admits that with writes disabled the assignment does nothing and reports no error. The key mismatch is the quieter half: ObjectKey is probably not always the ID, since the comment contrasts the two, and where they differ the provider is asked for an entry under a key it probably does not expect.

Take a user whose ObjectKey is "user1" and whose ID renders as "42". Today, assigning "abc" calls SetPassword("42", "abc", null), and a false result vanishes. Afterwards it calls SetPassword("user1", "abc", null), and false surfaces as InvalidOperationException with "Unable to change password". ChangePassword("old", "abc") calls SetPassword("user1", "abc", "old") both before and after, with the same exception on failure.

I could patch the setter alone by copying the check into it, but two copies of the key choice and the result check would leave these members free to drift apart. One private method that takes the new password and the current one, in the order the provider takes them, keeps both paths aligned. The setter still passes null for the current password, because an assignment has none to offer. Throwing suits the setter better than ignoring the write, since a property assignment has no other way to report failure.

The visible consequence is that code assigning Password while writes are disabled now gets an exception where it used to carry on; whether any caller leans on that silence still has to be checked. The comments on both members need to match the new behaviour. Tests should pin the key when ObjectKey and ID differ, the null current password on assignment, the exception on a false result from either path, and no exception when the provider returns true.

@@ -71,15 +71,14 @@
         public override IEntity Parent { get { return provider; } }
 
         /// <summary>
-        /// Passes user.ID rather than ObjectKey, with no current password. The bool result is
-        /// discarded, so when writes are disabled the set does nothing and reports no error;
-        /// ChangePassword below turns a false result into an exception instead.
+        /// Sets the password without supplying a current one. Throws InvalidOperationException
+        /// when the provider does not carry out the write, for example when writes are disabled.
         /// </summary>
         public override string Password
         {
             set
             {
-                provider.SetPassword(user.ID.ToString(), value, null);
+                StorePassword(value, null);
             }
         }
 
@@ -295,10 +294,19 @@
         }
 
         /// <summary>
-        /// Uses ObjectKey and the caller's current password, and turns a false result into an
-        /// InvalidOperationException.
+        /// Passes the caller's current password along with the new one. Throws
+        /// InvalidOperationException when the provider does not carry out the write.
         /// </summary>
         protected override void ChangePassword(string current, string password)
+        {
+            StorePassword(password, current);
+        }
+
+        /// <summary>
+        /// Common path of both password writes: addresses the entry by ObjectKey and turns a
+        /// false result into an InvalidOperationException. current is null for a plain set.
+        /// </summary>
+        private void StorePassword(string password, string current)
         {
             if (!provider.SetPassword(ObjectKey, password, current))
                 throw new InvalidOperationException("Unable to change password");
